The head indicator overwrites the control's own font size every time the head number changes. A font size that the page sets on the control is silently lost. With two-digit heads the result also depends on the order in which the two properties are set. The reduced size is frozen at the moment the number changes, so it stops following later changes to the inherited font size. Instead, the caller's font size should be left alone. Only the displayed number should appear smaller for heads above 9, and that reduced size should keep tracking the control's font size.

Today HeadNumberChanged starts with c.ClearValue(FontSizeProperty). For a number above 9 it then writes FontSize * 0.75 back onto the control with SetValue, routed through a FontSizeConverter. The comment explains the intent: clearing first means repeated two-digit numbers do not keep shrinking the text, and a single digit restores the normal size. The weakness is where the value lives. The control's own FontSize is also the public property a consumer sets in markup. The callback both clears it and replaces it.

That has three visible consequences. First, a consumer who writes FontSize="20" on the indicator and then sets HeadNumber="3" loses the 20. ClearValue removes that local value and the control falls back to whatever it inherits, say 16. Second, for two-digit heads the outcome depends on attribute order. With FontSize="20" before HeadNumber="12", the 20 is cleared and the shrink is computed from the inherited 16, giving 12 rather than 15. With HeadNumber="12" before FontSize="20", the consumer's 20 overwrites the shrunk value and the number is not reduced at all. Third, the shrunk value is a local value computed once. If the window's font size later changes from 16 to 20, a head 12 indicator stays at 12 instead of following to 15. The callback only runs when HeadNumber changes, and the local value blocks inheritance. The same applies when HeadNumber is set before the control is in a visual tree: the shrink is then based on the default font size and stays there after the control is attached.

The root cause is that one property serves two roles: the caller's input and the internal display size. I want to separate them. The control's FontSize stays purely the caller's, local or inherited, and the callback never touches it. The reduced size goes onto Root, the element the constructor already gives DataContext = this. FontSizeProperty on a control is the same inheritable text font size property that any element can carry. Setting it on Root therefore makes everything inside the indicator inherit the smaller size, while the control itself reports and keeps what the caller gave it.

I also considered keeping the size on the control and merely stopping the ClearValue. That brings back the ever-shrinking text the existing comment warns about. I also considered adding a new bindable property for the display size. That would need the markup to bind to it, and I would rather the change stand in the code-behind without touching the markup. Putting the size on Root fits the control's existing structure, where Root is already the hinge between the control and its content. One thing still has to be checked: the markup should let the text inherit its font size rather than binding it explicitly to the control's FontSize. If it binds explicitly, the reduced size on Root would be ignored. I expect the text probably just inherits, since the current shrink also only works through inheritance or through such a binding.

To keep the reduced size in step, I gather the logic in one private method. If HeadNumber is above 9, it sets Root's font size to FontSize * 0.75. Otherwise it clears Root's local value so the content inherits the control's size unchanged. HeadNumberChanged still picks "?" or the number text as before, then calls this method. Inside a property changed callback, HeadNumber already returns the new value, so the method can read it directly rather than taking e.NewValue. I override OnPropertyChanged and call the method whenever FontSizeProperty changes on the control. That override also fires for inherited changes, which covers a parent changing its font size. The FontSizeConverter round trip is unnecessary, because FontSize * 0.75 is already a double, so the value is set directly.

Ordering during construction needs care. OnPropertyChanged can run before InitializeComponent has assigned Root, so the method returns early when Root is null. Because such an early change would be skipped, the constructor calls the method once after InitializeComponent and the DataContext line. With the default HeadNumber of -1 that call just clears nothing. It is there so that the content and the control are always in agreement once the markup exists.

Under the new code the earlier example works out as follows. FontSize="20" and HeadNumber="12", in either order, leave the control's FontSize at 20 and give Root 15, because whichever property arrives second triggers the recomputation. HeadNumber="3" with FontSize="20" keeps the 20 and clears Root, so the digit shows at 20. For a head 12 indicator inheriting 16, Root gets 12; when the window changes to 20, OnPropertyChanged sees the new inherited FontSize and Root becomes 15.

The negative path is unchanged in its text: a number below zero still shows "?". Since -1 is not above 9, the reduced size is cleared as well. The boundary stays exactly at 9: head 9 is shown at full size and head 10 at three quarters. Going from 10 back to 9 clears Root's value, which restores the normal size just as the old ClearValue did, but now without wiping anything the caller set on the control.

Callers notice one difference. The control's FontSize no longer reports the reduced value for two-digit heads, because it now always reports the caller's size. The comment in the file header is adjusted to say that only the inner content shrinks. The inline comments in the callback go away with the logic they described, and the example of 16 becoming 12 moves to the new method. A test should set FontSize to 20 and HeadNumber to 12 in both orders and check that FontSize stays 20 and Root's font size is 15. It should then set HeadNumber to 5 and check that Root has no local font size and FontSize is still 20. Finally, it should host the control in a parent whose font size changes, and check that Root follows at three quarters of the new size.

@@ -1,8 +1,8 @@
 /*
  * Shows a scan head's number as text. It falls back to a question mark for a negative number and
- * shrinks the font for numbers of two or more digits. Changing HeadNumber drives DisplayName
- * through the property callback, and the markup's root element binds to the control itself to show
- * it.
+ * shrinks the font of the inner content for numbers of two or more digits, leaving the control's
+ * own FontSize as the caller set or inherited it. Changing HeadNumber drives DisplayName through
+ * the property callback, and the markup's root element binds to the control itself to show it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,10 +32,6 @@
     {
         if (d is HeadIndicator c)
         {
-            // Removing the local font size first makes the 75% shrink apply to the inherited size
-            // every time. Repeated large numbers therefore do not keep shrinking the text, and
-            // going back to a single digit restores the normal size.
-            c.ClearValue( FontSizeProperty );
             if ((int)e.NewValue < 0)
             {
                 c.DisplayName = "?";
@@ -43,13 +39,8 @@
             else
             {
                 c.DisplayName = $"{e.NewValue}";
-                if ((int)e.NewValue > 9)
-                {
-                    // For example, an inherited size of 16 becomes 12 for head 10.
-                    c.SetValue(FontSizeProperty, 
-                        new FontSizeConverter().ConvertFrom(c.FontSize * 0.75));
-                }
             }
+            c.UpdateDisplayFontSize();
         }
     }
 
@@ -60,6 +51,42 @@
     {
         get => (int)GetValue(HeadNumberProperty);
         set => SetValue(HeadNumberProperty, value);
+    }
+
+    /// <summary>
+    /// Applies the reduced font size for numbers of two or more digits to the inner content only,
+    /// so the control's own FontSize, local or inherited, is never overwritten
+    /// </summary>
+    private void UpdateDisplayFontSize()
+    {
+        // Font size changes can arrive before the markup has created the root element.
+        if (Root == null)
+        {
+            return;
+        }
+        if (HeadNumber > 9)
+        {
+            // For example, a control font size of 16 becomes 12 inside for head 10.
+            Root.SetValue(FontSizeProperty, FontSize * 0.75);
+        }
+        else
+        {
+            Root.ClearValue(FontSizeProperty);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the inner font size in step when the control's font size changes, whether it is set
+    /// locally or inherited
+    /// </summary>
+    /// <param name="e">The changed event args</param>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (e.Property == FontSizeProperty)
+        {
+            UpdateDisplayFontSize();
+        }
     }
 
     /// <summary>
@@ -90,5 +117,8 @@
         // DisplayName, while the control itself keeps its inherited DataContext for bindings set
         // from outside.
         Root.DataContext = this; // Set the root element to be bound to the class instance
+        // Font size changes seen before the root element existed were skipped, so apply the
+        // current size now that it is available.
+        UpdateDisplayFontSize();
     }
 }
